The equalizer panel picks its horizontal or vertical arrangement once, when it is constructed, and never revisits it. The constructor comment admits that a new instance is needed whenever the orientation changes. In TV mode, rotating the display therefore leaves the bands and spectrum in the old arrangement. Rebuilding the panel would discard the bands panel state and the caption setup.

The panel should follow an orientation change in place. It should re-arrange the grid for the new mode and keep the spectrum and bands panels that are already present. It should also stop carrying a portrait height into landscape.

The constructor derives `_EqLayoutMode` from `OwnerAppWindow.DisplayState.IsPortrait` and `_IsTvMode`. The horizontal layout is chosen only for TV mode in landscape. `CreateLayout`, called from `CreateView4`, then fills the grid's row and column definitions for that mode, sets `VertIndexShift`, and places the button row. `EnableSpectrumView` and `EnableEqBands2` compute cell positions from the same mode. Nothing ever recomputes the mode, and the constructor comment says outright that the mode is fixed and a new instance is needed when the orientation changes. For a TV window that rotates, the owner's only option is to throw the whole panel away. That loses the initialised `EqualizerBandsPanel` and forces the enable calls and the remote-control focus setup to run again.

The cause is structural. The grid definitions, the button-row placement and the two panel placements are each written inline, inside methods that also create objects. Nothing can redo just the arrangement. Grid construction sits in `CreateLayout` next to the one-time creation of the image buttons and caption setup. Spectrum placement sits in `EnableSpectrumView` right after `new SpectrumView()`. Bands placement sits in `EnableEqBands2` right after `new EqualizerBandsPanel(...)`. To re-arrange without re-creating, I pull each of these placement steps into its own method. The existing code paths then call those methods, and a new re-layout entry point calls them as well.

The first piece is computing the mode. I move the ternary from the constructor into a small `ComputeLayoutMode` method so the constructor and the re-layout share one rule. The rule itself does not change. The constructor still fixes `_IsTvMode` and `_bNeedButtons`, because the TV buttons are created or skipped once in `CreateLayout`, and switching between TV and non-TV stays out of scope. The constructor comment and the file header must be corrected, since both currently say the mode is fixed for the lifetime of the instance.

The second piece is `BuildGridDefinitions`, which holds the current row and column setup unchanged. It has to clear `RowDefinitions` and `ColumnDefinitions` first and reset `VertIndexShift` to 0. Today `VertIndexShift` is only ever set to 1 and relies on the field's default of 0. A rebuild from vertical to horizontal would otherwise keep the shift of 1 and place everything one row too low. On the first build the clears are no-ops and the shift is already 0, so the initial grid comes out exactly as today.

The third piece is `PlaceButtonsLayout`. In horizontal mode it adds the button row at column 0, row `1 + VertIndexShift`, and spans it over two columns, as now. In vertical mode it places the row at `2 + VertIndexShift` and now also sets the column span back to 1. The attached `ColumnSpan` property stays on the view after it is removed from the grid. A span of 2 left over from the horizontal layout would otherwise reach into a column the vertical grid does not define. Setting 1 on the first vertical build is the default value anyway.

The fourth and fifth pieces are `PlaceSpectrumView` and `PlaceEqBandsPanel`. They apply `SetPanelHeightParams` and add the panel at the same cells the enable methods use today: the spectrum at column 1 or row `VertIndexShift`, and the bands at column 0 or row `1 + VertIndexShift`. `EnableSpectrumView` keeps setting `HorizontalOptions` itself before placing. Only the order relative to `SetPanelHeightParams` moves, and the two touch unrelated properties. `EnableEqBands2` still places the panel before showing the caption row, updating padding and rows, and calling `Init(api)`, so the ordering its summary describes holds.

The new entry point is `UpdateOrientation`. It recomputes the mode and remembers whether it changed. If `CreateView4` has not run yet, indicated by a new `_bLayoutCreated` flag set at the end of `CreateLayout`, it only stores the mode. `CreateLayout` will then build the grid for it. Calling the rebuild before that point would index row definitions that do not exist. When the mode did change, it removes the button row and whichever panels exist from the grid, rebuilds the definitions, places the button row, places the present panels again and updates the padding. The panel objects are never re-created, so the bands panel keeps whatever `Init(api)` gave it. I remove only this class's own children instead of clearing all of them, in case other code has put something in the grid. That is probably not the case, but removing selectively costs nothing.

Two height values need care when moving between modes. `SetPanelHeightParams` gives a panel `HeightRequest = 300` only in horizontal mode and does not touch it in vertical mode. After a horizontal-to-vertical switch, the panels would keep their fixed 300 and stop sharing the star rows. I reset the panels' `HeightRequest` to -1 in the re-layout path, just before placing them in vertical mode. I deliberately leave `SetPanelHeightParams` itself alone. A fresh panel may set its own height request in its constructor, and resetting there would change what the enable methods produce today.

The other stale value is the grid's own height. `UpdateRowsHeight` sets `_RootLayout.HeightRequest` only when the layout is vertical and the window is portrait, and never clears it. After a portrait-to-landscape rotation the old portrait height would stick. This also happens in non-TV mode, where the layout mode never changes. `UpdateOrientation` therefore resets the grid's height request to -1 whenever the window is not portrait, then calls `UpdateRowsHeight` whether or not the mode changed. I keep that reset out of `UpdateRowsHeight`, because the grid is returned to the owner from `CreateView4` and probably gets sized by it in some places. Clearing the height on every enable or disable in landscape would be a new side effect of existing calls.

Consider an example. A TV window starts in landscape, so the mode is `Horizontal`: two columns at 2* and 1*, two Auto rows, and `VertIndexShift` 0. Enabling both panels puts the bands at (0,0) and the spectrum at (1,0), each 300 high, with the buttons at (0,1) spanning two columns. If the device turns to portrait, today nothing happens, because no code reacts and the wide two-column arrangement stays squeezed into a tall window. With the new method, the mode becomes `Vertiacal`. The grid gets four rows and `VertIndexShift` becomes 1. The spectrum moves to (0,1) and the bands to (0,2), both with height request -1 and `FillAndExpand`. The buttons move to (0,3) with span 1. With a factor of 0.5 and `ScreenHeightDip` 800, the grid height becomes 0.5*800*2/2 = 400, and rows 1 and 2 are star-sized.

Now a non-TV window that turns from portrait to landscape with only the bands enabled. The mode stays `Vertiacal`, so nothing is rebuilt and the method returns false. The grid height request, previously 0.5*800*1/2 = 200, is reset to -1. `UpdateRowsHeight` leaves it there because the window is not portrait, and keeps the spectrum row Auto and the bands row star.

Some edge cases. A rotation back to landscape in TV mode sets the panels to 300 again through `SetPanelHeightParams` and restores the two-column span for the buttons. The caption row's `IsVisible` is never touched by the re-layout, so the non-TV rule of showing it only while the bands exist survives. Calling the method repeatedly with no orientation change only re-runs the landscape height reset and `UpdateRowsHeight`, which are idempotent. The dead `if (!_IsTvMode)` branch inside the horizontal setup is carried over unchanged. It still cannot run, since horizontal mode implies TV.

Tests should pin down several things. Creating in portrait and in landscape must give the same definitions and cell positions as before. A horizontal-to-vertical switch must move both panels and the button row to rows 1, 2 and 3 with span 1 and no 300 height. The reverse switch must restore row 0 and row 1 with span 2. An update before `CreateView4` must only change `EqLayoutMode`. The owner still has to be wired to call the method on rotation, which probably happens in the right-side manager's display-state handling.

@@ -1,10 +1,12 @@
 /*
  * Builds the equalizer area of the right-side panel as a grid. It holds an optional spectrum view,
  * an optional equalizer bands panel and a row with a mode caption; in TV mode that row also gets
- * image buttons. The constructor fixes the mode from the owning window, and CreateView4 must run
- * first because it builds the grid and clears both optional panels. After that, the Enable and
- * Disable methods add or remove panels. Each of them then recomputes padding and row sizes so the
- * grid matches whatever is currently shown.
+ * image buttons. The constructor fixes the TV mode from the owning window and picks the initial
+ * layout mode, and CreateView4 must run first because it builds the grid and clears both optional
+ * panels. After that, the Enable and Disable methods add or remove panels. Each of them then
+ * recomputes padding and row sizes so the grid matches whatever is currently shown.
+ * UpdateOrientation re-reads the window orientation and, when the layout mode changes, rebuilds
+ * the grid around the panels that are present.
  */
 using PriroRel.MyViews;
 using System.Collections.Generic;
@@ -54,13 +56,21 @@
         {
             OwnerAppWindow = w;
             
-            // All three mode flags are fixed here and never change, so a new instance is needed if
-            // the window's mode or orientation changes.
+            // The TV flags are fixed here and never change, so a new instance is needed if the
+            // window's mode changes. The layout mode follows the orientation through
+            // UpdateOrientation.
             _IsTvMode = OwnerAppWindow.RightSideManager.RightSideMode == ERightSideMode.TV;
             _bNeedButtons = _IsTvMode;
-            // The horizontal layout is used only for TV mode in landscape; every other case stacks
-            // the parts vertically.
-            _EqLayoutMode = OwnerAppWindow.DisplayState.IsPortrait || !_IsTvMode ?
+            _EqLayoutMode = ComputeLayoutMode();
+        }
+
+        /// <summary>
+        /// The horizontal layout is used only for TV mode in landscape; every other case stacks
+        /// the parts vertically.
+        /// </summary>
+        EEqLayoutMode ComputeLayoutMode()
+        {
+            return OwnerAppWindow.DisplayState.IsPortrait || !_IsTvMode ?
                 EEqLayoutMode.Vertiacal : EEqLayoutMode.Horizontal;
         }
 
@@ -69,6 +79,12 @@
         /// layout), 0 otherwise.
         /// </summary>
         int VertIndexShift;
+
+        /// <summary>
+        /// Set once CreateView4 has built the grid; before that an orientation change only updates
+        /// the stored layout mode.
+        /// </summary>
+        bool _bLayoutCreated;
 
         internal void OnDestroy()
         {
@@ -97,6 +113,80 @@
         {
             // panel layout
             _RootLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
+            BuildGridDefinitions();
+            _RootLayout.ColumnSpacing = Dimentions.LeftRightBorder;
+
+
+            // TV buttons layout
+            _EqualizerButtonsLayout.Orientation = StackOrientation.Horizontal;
+            _EqualizerButtonsLayout.VerticalOptions = LayoutOptions.Center;
+            _EqualizerButtonsLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
+            _EqualizerButtonsLayout.Margin = new Thickness(0, Dimentions.LeftRightBorder, 0, 0);
+            if (_bNeedButtons)
+            {
+                _EqualizarButton = new ImageButtonView(true);
+                _EqualizarButton.Margin = new Thickness(0, Dimentions.ToolBarButtonDiv, Dimentions.ToolBarButtonDiv, Dimentions.ToolBarButtonDiv); // Hor. Prog; 
+                _EqualizarButton.HeightRequest = _EqualizarButton.WidthRequest = Dimentions.Font_ExtraLarge;
+                _EqualizarButton.Source = UIImagesManager.MyImageFromResource("equalizer");
+                _EqualizarButton.IsVisible = false;
+
+                _EqualizerButtonsLayout.Children.Add(_EqualizarButton);
+            }
+
+            _EqualizerModeText.VerticalOptions = LayoutOptions.Center;
+            // Smaller display formats use the medium font so the single caption line stays
+            // readable.
+            if (DisplayState.DisplayFormat2 < Dimentions.MinimalFormat2ForHugeFont)
+            {
+                _EqualizerModeText.FontSize = Dimentions.Font_Medium;
+            }
+            _EqualizerModeText.HorizontalOptions = LayoutOptions.FillAndExpand;
+            _EqualizerModeText.Margin = new Thickness(Dimentions.VerticalDivForElements);
+            _EqualizerModeText.MaxLines = 1;
+            _EqualizerModeText._FormsMyControlHelper.IsPressEffect = true;
+            _EqualizerModeText.VerticalOptions = LayoutOptions.Center;
+
+            _EqualizerButtonsLayout.Children.Add(_EqualizerModeText);
+
+            // The TV-only buttons start hidden; other code toggles their visibility through the
+            // internal fields.
+            if (_bNeedButtons)
+            {
+                _TimeshiftSwitcherImageButton = new ImageButtonView(true);
+                _SpectrumButton = new ImageButtonView(true);
+
+                _TimeshiftSwitcherImageButton.Margin = new Thickness(Dimentions.ToolBarButtonDiv); // Hor. Prog; 
+                _TimeshiftSwitcherImageButton.Source = UIImagesManager.MyImageFromResource("toolbar_now");
+                _TimeshiftSwitcherImageButton.HeightRequest = _TimeshiftSwitcherImageButton.WidthRequest = Dimentions.Font_ExtraLarge;
+                _TimeshiftSwitcherImageButton.IsVisible = false;
+                _EqualizerButtonsLayout.Children.Add(_TimeshiftSwitcherImageButton);
+
+                _SpectrumButton.Margin = new Thickness(Dimentions.ToolBarButtonDiv); // Hor. Prog
+                _SpectrumButton.Source = UIImagesManager.MyImageFromResource("equalizer_spectrum");
+                _SpectrumButton.HeightRequest = _SpectrumButton.WidthRequest = Dimentions.Font_ExtraLarge;
+                _SpectrumButton.IsVisible = false;
+                _EqualizerButtonsLayout.Children.Add(_SpectrumButton);
+            }
+
+            // panel layout
+            PlaceButtonsLayout();
+            // Both optional panels start absent; EnableSpectrumView and EnableEqBands2 create them
+            // later.
+            _EqualizerBandsPanel = null;
+            _SpectrumView = null;
+            _bLayoutCreated = true;
+        }
+
+        /// <summary>
+        /// Recreates the row and column definitions for the current layout mode and sets
+        /// VertIndexShift to match. Definitions left from a previous mode are dropped first.
+        /// </summary>
+        private void BuildGridDefinitions()
+        {
+            _RootLayout.RowDefinitions.Clear();
+            _RootLayout.ColumnDefinitions.Clear();
+            VertIndexShift = 0;
+
             // In horizontal mode the bands take two thirds of the width and the spectrum one
             // third, with the button row beneath.
             if (this._EqLayoutMode == EEqLayoutMode.Horizontal)
@@ -121,61 +211,10 @@
                 _RootLayout.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
                 _RootLayout.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             }
-            _RootLayout.ColumnSpacing = Dimentions.LeftRightBorder;
-
-
-            // TV buttons layout
-            _EqualizerButtonsLayout.Orientation = StackOrientation.Horizontal;
-            _EqualizerButtonsLayout.VerticalOptions = LayoutOptions.Center;
-            _EqualizerButtonsLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-            _EqualizerButtonsLayout.Margin = new Thickness(0, Dimentions.LeftRightBorder, 0, 0);
-            if (_bNeedButtons)
-            {
-                _EqualizarButton = new ImageButtonView(true);
-                _EqualizarButton.Margin = new Thickness(0, Dimentions.ToolBarButtonDiv, Dimentions.ToolBarButtonDiv, Dimentions.ToolBarButtonDiv); // Hor. Prog; 
-                _EqualizarButton.HeightRequest = _EqualizarButton.WidthRequest = Dimentions.Font_ExtraLarge;
-                _EqualizarButton.Source = UIImagesManager.MyImageFromResource("equalizer");
-                _EqualizarButton.IsVisible = false;
-
-                _EqualizerButtonsLayout.Children.Add(_EqualizarButton);
-            }
-
-            _EqualizerModeText.VerticalOptions = LayoutOptions.Center;
-            // Smaller display formats use the medium font so the single caption line stays
-            // readable.
-            if (DisplayState.DisplayFormat2 < Dimentions.MinimalFormat2ForHugeFont)
-            {
-                _EqualizerModeText.FontSize = Dimentions.Font_Medium;
-            }
-            _EqualizerModeText.HorizontalOptions = LayoutOptions.FillAndExpand;
-            _EqualizerModeText.Margin = new Thickness(Dimentions.VerticalDivForElements);
-            _EqualizerModeText.MaxLines = 1;
-            _EqualizerModeText._FormsMyControlHelper.IsPressEffect = true;
-            _EqualizerModeText.VerticalOptions = LayoutOptions.Center;
-
-            _EqualizerButtonsLayout.Children.Add(_EqualizerModeText);
-
-            // The TV-only buttons start hidden; other code toggles their visibility through the
-            // internal fields.
-            if (_bNeedButtons)
-            {
-                _TimeshiftSwitcherImageButton = new ImageButtonView(true);
-                _SpectrumButton = new ImageButtonView(true);
-
-                _TimeshiftSwitcherImageButton.Margin = new Thickness(Dimentions.ToolBarButtonDiv); // Hor. Prog; 
-                _TimeshiftSwitcherImageButton.Source = UIImagesManager.MyImageFromResource("toolbar_now");
-                _TimeshiftSwitcherImageButton.HeightRequest = _TimeshiftSwitcherImageButton.WidthRequest = Dimentions.Font_ExtraLarge;
-                _TimeshiftSwitcherImageButton.IsVisible = false;
-                _EqualizerButtonsLayout.Children.Add(_TimeshiftSwitcherImageButton);
-
-                _SpectrumButton.Margin = new Thickness(Dimentions.ToolBarButtonDiv); // Hor. Prog
-                _SpectrumButton.Source = UIImagesManager.MyImageFromResource("equalizer_spectrum");
-                _SpectrumButton.HeightRequest = _SpectrumButton.WidthRequest = Dimentions.Font_ExtraLarge;
-                _SpectrumButton.IsVisible = false;
-                _EqualizerButtonsLayout.Children.Add(_SpectrumButton);
-            }
-
-            // panel layout
+        }
+
+        private void PlaceButtonsLayout()
+        {
             if (_EqLayoutMode == EEqLayoutMode.Horizontal)
             {
                 // The button row spans both columns under the side-by-side panels.
@@ -184,12 +223,10 @@
             }
             else
             {
+                // The span is reset so one left from the horizontal layout does not carry over.
                 _RootLayout.GridAdd(_EqualizerButtonsLayout, 0, 2 + VertIndexShift);
-            }
-            // Both optional panels start absent; EnableSpectrumView and EnableEqBands2 create them
-            // later.
-            _EqualizerBandsPanel = null;
-            _SpectrumView = null;
+                Grid.SetColumnSpan(_EqualizerButtonsLayout, 1);
+            }
         }
 
         private void UpdatePadding()
@@ -222,20 +259,37 @@
 
         }
 
-        internal void EnableSpectrumView()
-        {
-            _SpectrumView = new SpectrumView();
-
-
+        /// <summary>
+        /// The spectrum sits at the right column in horizontal mode and in the row after the
+        /// top row in vertical mode.
+        /// </summary>
+        private void PlaceSpectrumView()
+        {
             SetPanelHeightParams(_SpectrumView);
-
-            _SpectrumView.HorizontalOptions = LayoutOptions.FillAndExpand;
-            // The spectrum sits at the right column in horizontal mode and in the row after the
-            // top row in vertical mode.
             if (_EqLayoutMode == EEqLayoutMode.Horizontal)
                 _RootLayout.GridAdd(_SpectrumView, 1, VertIndexShift);
             else
                 _RootLayout.GridAdd(_SpectrumView, 0, VertIndexShift);
+        }
+
+        /// <summary>
+        /// The bands panel sits at the left column in horizontal mode and below the spectrum row in
+        /// vertical mode.
+        /// </summary>
+        private void PlaceEqBandsPanel()
+        {
+            SetPanelHeightParams(_EqualizerBandsPanel);
+            if (_EqLayoutMode == EEqLayoutMode.Horizontal)
+                _RootLayout.GridAdd(_EqualizerBandsPanel, 0, VertIndexShift);
+            else
+                _RootLayout.GridAdd(_EqualizerBandsPanel, 0, 1 + VertIndexShift);
+        }
+
+        internal void EnableSpectrumView()
+        {
+            _SpectrumView = new SpectrumView();
+            _SpectrumView.HorizontalOptions = LayoutOptions.FillAndExpand;
+            PlaceSpectrumView();
             UpdatePadding();
             UpdateRowsHeight();
         }
@@ -258,12 +312,7 @@
             if (en)
             {
                 _EqualizerBandsPanel = new EqualizerBandsPanel(OwnerAppWindow);
-                SetPanelHeightParams(_EqualizerBandsPanel);
-
-                if (_EqLayoutMode == EEqLayoutMode.Horizontal)
-                    _RootLayout.GridAdd(_EqualizerBandsPanel, 0, VertIndexShift);
-                else
-                    _RootLayout.GridAdd(_EqualizerBandsPanel, 0, 1 + VertIndexShift);
+                PlaceEqBandsPanel();
                 if (!_bNeedButtons)
                     _EqualizerButtonsLayout.IsVisible = true;
                 UpdatePadding();
@@ -314,5 +363,57 @@
                 _RootLayout.RowDefinitions[VertIndexShift + 1].Height = new GridLength(1, _EqualizerBandsPanel != null ? GridUnitType.Star : GridUnitType.Auto);
             }
         }
+
+        /// <summary>
+        /// Re-reads the window orientation, for the owner to call after the display rotates. When
+        /// the layout mode changes, the grid definitions are rebuilt and the button row and any
+        /// present panels are placed again; the panels themselves are kept, so their state
+        /// survives. Outside portrait the grid height request from an earlier portrait layout is
+        /// dropped. Returns true when the layout mode changed.
+        /// </summary>
+        internal bool UpdateOrientation()
+        {
+            EEqLayoutMode newMode = ComputeLayoutMode();
+            bool changed = newMode != _EqLayoutMode;
+            _EqLayoutMode = newMode;
+
+            // Before CreateView4 there is no grid yet; CreateLayout will build it for the new mode.
+            if (!_bLayoutCreated)
+                return changed;
+
+            if (changed)
+            {
+                _RootLayout.Children.Remove(_EqualizerButtonsLayout);
+                if (_SpectrumView != null)
+                    _RootLayout.Children.Remove(_SpectrumView);
+                if (_EqualizerBandsPanel != null)
+                    _RootLayout.Children.Remove(_EqualizerBandsPanel);
+
+                BuildGridDefinitions();
+                PlaceButtonsLayout();
+
+                // SetPanelHeightParams sets a fixed height only for the horizontal mode, so the
+                // one left from it is dropped before the panels share the vertical star rows.
+                if (_EqLayoutMode == EEqLayoutMode.Vertiacal)
+                {
+                    if (_SpectrumView != null)
+                        _SpectrumView.HeightRequest = -1;
+                    if (_EqualizerBandsPanel != null)
+                        _EqualizerBandsPanel.HeightRequest = -1;
+                }
+                if (_SpectrumView != null)
+                    PlaceSpectrumView();
+                if (_EqualizerBandsPanel != null)
+                    PlaceEqBandsPanel();
+                UpdatePadding();
+            }
+
+            // UpdateRowsHeight sets the grid height only in portrait, so a landscape layout drops
+            // the value left from portrait before the rows are resized.
+            if (!OwnerAppWindow.DisplayState.IsPortrait)
+                _RootLayout.HeightRequest = -1;
+            UpdateRowsHeight();
+            return changed;
+        }
     }
 }
